When a GenericPropertyFilter is set up wrongly, the failures are either silent or hard to trace back to the filter. If the property named for a given type does not exist, the filter quietly rejects every object. A comparison filter built with a value that cannot be compared behaves as if the value were null. A wrong type of object or value produces a bare reflection or CompareTo exception that names neither the property nor the types involved. These mistakes should instead fail with clear messages that say which property, type and filter mode caused them.

The filter resolves a PropertyInfo in one of three ways. The constructor that takes a property name and a Type calls xiType.GetProperty. The constructor that takes a PropertyInfo stores it as given. The name-only constructor defers the lookup to the first call of Filter and caches the result. After that, Filter reads the value with GetValue. In Equals mode it uses object.Equals. In every other mode it casts both sides to IComparable and maps the sign of CompareTo onto the mode.

Several failure paths in this code say nothing useful. In the Type-based constructor, a misspelt property name makes GetProperty return null. That null goes into mPropertyInfo, and mPropertyName stays at its empty default. On the first Filter call the code then looks up a property named "" on the object, finds nothing, and returns false for every object for the life of the filter. A null xiType gives a NullReferenceException from inside the constructor. Both are configuration mistakes that are known at construction time, so I want them reported there: an ArgumentNullException for the type, and an ArgumentException that names the type and the missing property. The shown callers use the name-only or PropertyInfo-based constructors, so nobody who currently gets results from this constructor loses them.

The second gap is the stored value in comparison modes. mValue is cast with `as IComparable`. If the caller passes a value that does not implement IComparable, lObjCompareTo is null and the property value is compared against null. Most CompareTo implementations return a positive number for null, so a GreaterThan filter with such a value lets every non-null comparable property through, and a LessThan filter lets nothing through. Nothing tells the caller why. I check this once, in all three constructors, through one private helper. A comparison mode with a non-null value that is not IComparable throws an ArgumentException that names the mode and the value's type. A null value stays allowed, because comparing against null is well defined for the usual comparable types. Equals mode is not touched, since object.Equals works with anything, and every use elsewhere in the program builds Equals filters.

The third gap is the cached PropertyInfo. The header comment already warns that the lookup by name happens on the runtime type of the first object and is reused afterwards. If a later object is of an unrelated type, GetValue throws a TargetException with the reflection layer's generic "object does not match target type" text. That text names neither the property nor either type. I catch TargetException around GetValue and rethrow an InvalidOperationException. It says that the property was resolved on its declaring type and that the filtered object's type does not have it, and it keeps the original exception as the inner exception. I deliberately do not re-resolve the property for the new type. That would change which objects pass, and the current contract is "resolve once".

The fourth gap is CompareTo itself. Built-in comparables throw ArgumentException when handed an object of another type. For example, an int property compared with a long value throws something like "Object must be of type Int32." The message names neither the property nor the filter. I wrap the call and rethrow an InvalidOperationException with the property name, the runtime type of the property value, the type of the stored value (or "null"), and the mode. The inner exception is kept, so nothing is lost for debugging.

Last, a null xiObject currently fails in two different ways. With no cached property it is a NullReferenceException from GetType. With a cached instance property it is a TargetException from GetValue. I replace both with an ArgumentNullException on xiObject whose message names the property being filtered. The property may not be resolved yet at that point, so the message uses mPropertyInfo.Name when it is available and falls back to mPropertyName otherwise.

I choose InvalidOperationException over ArgumentException for the two runtime cases. The argument to Filter is not wrong on its own terms; it is the filter's configuration together with the data that fails. I leave one path unchanged on purpose: a name-only filter whose property is not found on the first object still returns false. The trailing comment documents that as the intended result, and callers may well use it to filter mixed collections where the property is sometimes absent. A null or non-comparable property value in a comparison mode also still fails the comparison silently, as its comment says. The header comment gets one sentence describing the new reporting.

Two examples make the difference concrete. First, a filter built as GreaterThan on an int property named Priority with the value 3L, applied to an object whose Priority is 5. Today CompareTo throws an ArgumentException about Int32. With the change it throws an InvalidOperationException reading "Cannot compare property 'Priority' of type System.Int32 with the filter value of type System.Int64 for a GreaterThan filter.", and the original exception is inside. Second, a name-only Equals filter on "Type" whose first object is of class A and whose second object is of an unrelated class B. Today the second call throws a bare TargetException. Now it throws an InvalidOperationException naming A, B and "Type". If B derives from A, GetValue succeeds exactly as before.

Tests should pin down several things. The Type-based constructor must throw ArgumentException for a missing property and ArgumentNullException for a null type. A LessThan filter built with a plain new object() as value must throw at construction, while an Equals filter with the same value must not. Filter(null) must throw ArgumentNullException. The int-versus-long comparison must surface as InvalidOperationException with an inner ArgumentException. The name-only missing-property case must still return false, and matching Equals filters must still return true, so the documented results stay put.

@@ -3,6 +3,9 @@
  * uses object.Equals; the other modes compare the property value with the stored value through
  * IComparable.CompareTo. The property is either given to the constructor or looked up by name on
  * the first object filtered, and that PropertyInfo is then reused for every later object.
+ * Configuration mistakes (a missing property on a given type, a non-comparable value in a
+ * comparison mode, objects or values of the wrong type) are reported with exceptions that name the
+ * property, the types and the mode involved.
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,7 @@
 		public GenericPropertyFilter(string xiPropertyName, object xiValue, eFilterType xiFilterType)
 		{
 			Trace.Write(eTraceLevel.Detailed, "Entry: GenericPropertyFilter(string,object)");
+			CheckComparisonValue(xiValue, xiFilterType);
 			mPropertyName = xiPropertyName;
 			mValue = xiValue;
 			mType = xiFilterType;
@@ -33,7 +37,19 @@
 		public GenericPropertyFilter(string xiPropertyName, Type xiType, object xiValue, eFilterType xiFilterType)
 		{
 			Trace.Write(eTraceLevel.Detailed, "Entry: GenericPropertyFilter(string,Type,object)");
+			if (xiType == null)
+			{
+				throw new ArgumentNullException("xiType", string.Format(
+					"A type is needed to look up property '{0}'.", xiPropertyName));
+			}
+			CheckComparisonValue(xiValue, xiFilterType);
 			mPropertyInfo = xiType.GetProperty(xiPropertyName);
+			if (mPropertyInfo == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Type {0} has no public property named '{1}'.", xiType.FullName, xiPropertyName),
+					"xiPropertyName");
+			}
 			mValue = xiValue;
 			mType = xiFilterType;
 			Trace.Write(eTraceLevel.Detailed, "Exit:  GenericPropertyFilter(string,Type,object)");
@@ -41,15 +57,36 @@
 		public GenericPropertyFilter(PropertyInfo xiPropertyInfo, object xiValue, eFilterType xiFilterType)
 		{
 			Trace.Write(eTraceLevel.Detailed, "Entry: GenericPropertyFilter(PropertyInfo,object)");
+			CheckComparisonValue(xiValue, xiFilterType);
 			mPropertyInfo = xiPropertyInfo;
 			mValue = xiValue; 
 			mType = xiFilterType;
 			Trace.Write(eTraceLevel.Detailed, "Exit:  GenericPropertyFilter(PropertyInfo,object)");
 		}
 
+		/// <summary>
+		/// Comparison modes need a value that can be compared; a non-comparable value would
+		/// otherwise be compared as if it were null.
+		/// </summary>
+		private static void CheckComparisonValue(object xiValue, eFilterType xiFilterType)
+		{
+			if (xiFilterType != eFilterType.Equals && xiValue != null && !(xiValue is IComparable))
+			{
+				throw new ArgumentException(string.Format(
+					"A {0} filter needs a value that implements IComparable, but a {1} was given.",
+					xiFilterType, xiValue.GetType().FullName), "xiValue");
+			}
+		}
+
 	    public bool Filter(object xiObject)
 		{
 			Trace.Write(eTraceLevel.Detailed, "Entry: GenericPropertyFilter.Filter()");
+			if (xiObject == null)
+			{
+				throw new ArgumentNullException("xiObject", string.Format(
+					"Cannot filter a null object on property '{0}'.",
+					mPropertyInfo != null ? mPropertyInfo.Name : mPropertyName));
+			}
 			if (mPropertyInfo == null)
 			{
 				// Looked up on the runtime type of the first object only, then cached for all
@@ -59,7 +96,17 @@
 			Trace.Write(eTraceLevel.Detailed, "Exit:  GenericPropertyFilter.Filter()");
 			if (mPropertyInfo != null)
 			{
-				object lObjValue = mPropertyInfo.GetValue(xiObject, null);
+				object lObjValue;
+				try
+				{
+					lObjValue = mPropertyInfo.GetValue(xiObject, null);
+				}
+				catch (TargetException lEx)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Property '{0}' was resolved on type {1}, but the object being filtered is of type {2}, which does not have it.",
+						mPropertyInfo.Name, mPropertyInfo.DeclaringType.FullName, xiObject.GetType().FullName), lEx);
+				}
                 if (mType == eFilterType.Equals)
                 {
                     return object.Equals(lObjValue, mValue);
@@ -74,7 +121,18 @@
                     // A null or non-comparable property value fails every comparison mode.
                     if (lObjComparable != null && lObjValue != null)      // 'this' has to be not null
                     {
-                        int lRes = lObjComparable.CompareTo(lObjCompareTo);
+                        int lRes;
+                        try
+                        {
+                            lRes = lObjComparable.CompareTo(lObjCompareTo);
+                        }
+                        catch (ArgumentException lEx)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot compare property '{0}' of type {1} with the filter value of type {2} for a {3} filter.",
+                                mPropertyInfo.Name, lObjValue.GetType().FullName,
+                                mValue == null ? "null" : mValue.GetType().FullName, mType), lEx);
+                        }
                         if (lRes < 0)                                   // 'this' is lower
                         {
                             return mType == eFilterType.LessThan || mType == eFilterType.NotGreaterThan;
